Saving throttling limits for a request type requires callers to know whether the policy already has a row for it. Updating an absent one stores nothing and only returns false. Offer a single save operation that works in both cases, leaving the existing create and update behaviour unchanged.

Today the class offers two separate writes. Update runs its stored procedure inside RetryOperationOnError and returns whether ExecuteNonQuery gave a nonzero count. When the policy has no row for the request type, that count is presumably 0, so the caller gets false and the limits are not stored. Anyone who just wants "these are the limits now" has to inspect the result and fall back to Create by hand, and forgetting to do so loses the setting without an exception.

I want one method on this class that does that fallback, named CreateOrUpdate. It calls Update first and only calls Create when Update returns false. Going the other way round would make the common case, changing limits that already exist, depend on Create failing and on telling a duplicate from any other error. Composing the two existing methods also keeps the parameter list and the TimeWindowNull substitution where they are, and needs no new stored procedure. A null configuration gets the same ArgumentNullException style, thrown before any database call.

Take a request type with no row and MaxConcurrentRequests of 5. Update gets 0, 0 != 0 is false, and at present nothing more happens; with the new method Create follows and sends the same configuration. If the row exists, the count is 1, Update returns true and the method returns without touching Create. A count of -1, which ExecuteNonQuery gives when the procedure suppresses row counts, also counts as true, so the update procedure has to report its rows for the fallback to work. That still has to be checked, as does whether RetryOperationOnError rethrows after its last attempt or returns a default, because a false from a failed update would lead into Create.

The two calls are not one transaction. Two writers can both find no row and both try to create it, so the summary comment should say so. The header comment also needs a sentence on the new method. Code that holds the object through its interface will not see the method until the interface gains it, which I leave as a separate step. A test against a database should pin down that saving an absent request type and then loading returns the limits, that saving again with other values replaces them, and that a TimeSpan.MinValue window survives both paths.

@@ -2,7 +2,8 @@
  * Reads and writes the throttling configurations of one policy through stored procedures, keyed by
  * that policy's Id. Load fills the policy's configuration map in place and returns the same policy
  * object. Create and Update send one request type's limits and run inside the base class's
- * RetryOperationOnError. A time window of TimeSpan.MinValue goes to and comes back from the
+ * RetryOperationOnError. CreateOrUpdate calls Update first, and Create only when Update returns
+ * false. A time window of TimeSpan.MinValue goes to and comes back from the
  * database as TimeWindowNull.
  */
 using System;
@@ -103,10 +104,29 @@
             return RetryOperationOnError(() =>
             {
                 // True when ExecuteNonQuery returns a nonzero count, such as one updated row.
+                // CreateOrUpdate relies on false meaning that there was no row to update.
                 return Microsoft.ApplicationBlocks.Data.SqlHelper.ExecuteNonQuery(ConnectionString, spUpdate, policy.Id, requestType, configuration.MaxConcurrentRequests, configuration.MaxRequestsPerTimeWindow, configuration.TimeWindow == TimeSpan.MinValue ? TimeWindowNull : configuration.TimeWindow.TotalSeconds) != 0;
             });
         }
 
         #endregion IThrottlingConfigurationDataLayer Members
+
+        #region Public Methods
+
+        /// <summary>
+        /// Stores the limits of one request type whether or not the policy already has a row for it.
+        /// The update and the create are separate calls, not one transaction.
+        /// </summary>
+        public void CreateOrUpdate(RequestType requestType, IThrottlingConfiguration configuration)
+        {
+            if (configuration == null) { throw new ArgumentNullException(nameof(configuration)); }
+
+            if (!Update(requestType, configuration))
+            {
+                Create(requestType, configuration);
+            }
+        }
+
+        #endregion Public Methods
     }
 }
